The customer group dictionary assumes the organization column never comes first or second in its table. If it does, the name and code headings land on the wrong columns, and blank-row cleanup checks a value the user never typed, so abandoned rows can be saved. Headings and cleanup should follow the first columns the user fills in, wherever the organization column sits. Other layouts should behave as today.

GridSetting hides OrganizationID and then captions by raw position: column 0 gets _ModuleName, and column 1 gets _ModuleName with the 代码 suffix. RemoveEmptyRow likewise takes column 0 of the data table as its only key. Neither asks whether one of those positions is held by OrganizationID itself, although GridSetting requires that column to exist and its comment says the value comes from InitNewRowHandle, not from the user. Nothing in these lines fixes where the column sits, so correct behaviour depends on the table's column order.

Take a table ordered OrganizationID, GroupName, GroupCode and a module name of 客户类别. Today the hidden column is captioned 客户类别, GroupName is shown as 客户类别代码, and GroupCode keeps whatever heading the grid gave it. RemoveEmptyRow passes "OrganizationID" as its key. A new row the user abandons probably already has that cell filled, so the cleanup most likely sees a non-empty key and keeps the row. With the new behaviour GroupName reads 客户类别, GroupCode reads 客户类别代码, and the key passed is "GroupName". For GroupName, GroupCode, OrganizationID, both versions give the same captions and the same key.

I could read the headings from fixed field names, but the code deliberately avoids naming the name and code fields, and I would be guessing at them. Reordering the loaded table is also possible, but it would change what the grid and the save path receive. Skipping the one column whose name is already relied on is the smallest step. In both methods I look that column up once and compare by reference, so the two places agree on what counts as a user column. The captions and the cleanup key belong together: fixing only the headings would still leave cleanup testing the hidden value.

Some edges matter. With GroupName and OrganizationID only, the present count check passes and the hidden column receives the code caption; afterwards it receives none, which nobody sees in the grid. If OrganizationID is the only column, cleanup still falls back to column 0, while captioning has nothing to label. A data table without OrganizationID gives a null lookup in RemoveEmptyRow, so the first column is used as before; GridSetting still requires the column. Two comments that speak of the first two columns need to say that OrganizationID is excluded. DictTreeManager refers to this class by its full type name as a string, so the class name and the interface members stay as they are.

A test should bind tables with OrganizationID first, second and last, and check that the two captions fall on the same user fields each time. For cleanup, a row with only OrganizationID filled should go and a row with a group name should stay, in all three orders. That rests on RemoveDictEmptyRow dropping rows whose key cell is blank, which its name suggests but which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Maintains customer group records that belong to an organization. InitGridView loads the table
  * named by the module ID and binds it, and GridSetting hides OrganizationID and captions the first
- * two columns from the module name. InitNewRowHandle, from IDict2, writes the current organization
+ * two other columns from the module name. InitNewRowHandle, from IDict2, writes the current organization
  * into each new row, so the hidden column is still filled. Save passes the DataSet to
  * Generic.SaveDataSet. ModuleID and ModuleName should be set before InitGridView: the first gates
  * loading and the second supplies the captions.
@@ -25,7 +25,7 @@
         /// </summary>
         private string _ModuleID = "";
         /// <summary>
-        /// Used only by GridSetting to build the captions of the first two columns.
+        /// Used only by GridSetting to build the captions of the first two columns besides OrganizationID.
         /// </summary>
         private string _ModuleName = "";
         private string _FileName = "";
@@ -106,8 +106,19 @@
 
         void IDict.RemoveEmptyRow(DataTable dtSource)
         {
-            // The first column's name is the only key checked when removing empty rows.
-            DictUtility.RemoveDictEmptyRow(dtSource, new string[] { dtSource.Columns[0].ToString() });
+            // The only key checked is the first column the user fills in. OrganizationID is skipped
+            // because it is written into new rows automatically and says nothing about user input.
+            DataColumn orgColumn = dtSource.Columns["OrganizationID"];
+            DataColumn keyColumn = dtSource.Columns[0];
+            foreach (DataColumn column in dtSource.Columns)
+            {
+                if (column != orgColumn)
+                {
+                    keyColumn = column;
+                    break;
+                }
+            }
+            DictUtility.RemoveDictEmptyRow(dtSource, new string[] { keyColumn.ToString() });
         }
 
         bool IDict.IsRecordExist(string value, DataTable dtSource, string currentField, GridView gvGridView)
@@ -124,13 +135,16 @@
         {
             // The loaded table must include an OrganizationID column. Its value comes from
             // InitNewRowHandle, not from the user.
-            gv.Columns["OrganizationID"].Visible = false;
-            gv.Columns[0].Caption = _ModuleName;
-            // Guards against single-column tables. For a module name M, column 1 is captioned M
-            // followed by a fixed suffix.
-            if (gv.Columns.Count > 1)
+            GridColumn orgColumn = gv.Columns["OrganizationID"];
+            orgColumn.Visible = false;
+            // For a module name M, the first column besides OrganizationID is captioned M and the
+            // next one, if there is any, M followed by a fixed suffix.
+            int captioned = 0;
+            foreach (GridColumn column in gv.Columns)
             {
-                gv.Columns[1].Caption = _ModuleName + "代码";
+                if (column == orgColumn) continue;
+                column.Caption = captioned == 0 ? _ModuleName : _ModuleName + "代码";
+                if (++captioned == 2) break;
             }
         }
         #endregion
